The read-only list wrapper accepts a whole collection when elements are added, but every other collection-wide operation has to be done one element at a time. Readers should be able to ask in one call whether the list holds every element of a collection. The owner should be able to drop, or keep only, the elements found in a collection, so nobody sees a half-finished state.

Today the wrapper's membership query is contains, which forwards a single object to the wrapped list under a Synchronized method. On the change side, addAll already takes a java.util.Collection and inserts it at an index in one call. There is a gap between the two: a reader with several elements to check has to loop over contains, and an owner with several elements to discard probably has to loop over single removals. Each call takes the wrapper's lock and releases it again, so the loop as a whole is not serialized against other callers.

That matters in practice. Suppose the list holds only "a", and a reader wants to know whether it holds both "a" and "b". contains("a") gives true. The owner then takes "a" out and puts "b" in, and contains("b") gives true as well. The reader concludes that both are present, although the list never held them together. With containsAll the whole question is answered inside one Synchronized call, so the answer is false both before and after the owner's work.

For the owner I want removeAll and retainAll, each taking the collection and then the owner, in the same order as addAll. With a list of "a", "b", "a", "c" and a collection holding just "a", removeAll leaves "b", "c" and returns true. retainAll on the same starting list leaves "a", "a" and also returns true. A collection that shares nothing with the list makes removeAll return false and leaves the contents alone. An empty collection makes retainAll empty a non-empty list, which follows from its meaning but deserves a test.

I forward to the wrapped ArrayList instead of writing loops here. It already has these operations with the standard Collection results, and contains and addAll are plain forwards too. Handing out the wrapped list so that callers could run bulk operations themselves would defeat the owner check. Both new change methods therefore compare ownerKey by reference before touching the list and throw InvalidOwnerKeyException with ExceptionMessage on a mismatch. containsAll takes no owner, just like contains, because it changes nothing. One consequence to keep in mind is that the passed collection is consulted while the wrapper's lock is held, so a slow collection, or one with its own locking, holds up other callers for that long.

The existing methods keep their signatures and bodies, and the new names add no overloads to contains or addAll, so current calls resolve as they do now. Tests should pin down containsAll with a full match, a partial match and an empty collection, which gives true. They should also cover removeAll with duplicates, retainAll with an empty collection, and both return values of each change method. Finally, a wrong owner and a null owner must each throw from removeAll and retainAll and leave the contents as they were.

@@ -99,6 +99,14 @@
 			return list.contains(o);
 		}
 
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized), global::IKVM.Attributes.Signature("(Ljava/util/Collection<*>;)Z")]
+		public bool containsAll(java.util.Collection c)
+		{
+			// Answers for all of c under one lock, which a loop over contains cannot do. An empty c
+			// gives true.
+			return list.containsAll(c);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized), global::IKVM.Attributes.LineNumberTable(62)]
 		public int indexOf(object o)
 		{
@@ -262,5 +270,31 @@
 			// onward to the right.
 			return list.addAll(index, c);
 		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized), global::IKVM.Attributes.Signature("(Ljava/util/Collection<*>;Ljava/lang/Object;)Z")]
+		public bool removeAll(java.util.Collection c, object owner)
+		{
+			if (!object.ReferenceEquals(ownerKey, owner))
+			{
+				string msg = ExceptionMessage;
+				throw new InvalidOwnerKeyException(msg);
+			}
+			// Removes every element that c contains, duplicates included, and returns whether the
+			// list changed.
+			return list.removeAll(c);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized), global::IKVM.Attributes.Signature("(Ljava/util/Collection<*>;Ljava/lang/Object;)Z")]
+		public bool retainAll(java.util.Collection c, object owner)
+		{
+			if (!object.ReferenceEquals(ownerKey, owner))
+			{
+				string msg = ExceptionMessage;
+				throw new InvalidOwnerKeyException(msg);
+			}
+			// Keeps only the elements that c contains, so an empty c empties the list. Returns
+			// whether the list changed.
+			return list.retainAll(c);
+		}
 	}
 }
